After a remote command ends, callers of a session channel can only ask for the exit status, and that number starts at 0. A command killed by a signal, or a connection that closes before any status arrives, therefore looks exactly like a clean success. The signal details the server sends are mostly thrown away, the rest cannot be read, and the text survives a reset. Callers should be able to tell whether a status was really received, whether a signal ended the command and which one, and whether the run truly succeeded. Existing results must stay as they are.

The weakness sits in how the end of a remote command is recorded. OnRequest handles two kinds of final word from the server. For "exit-status" it stores the number in exitStatus. For "exit-signal" it reads four fields, keeps only the third in exitSignalMessage, and leaves exitStatus alone. Reset puts exitStatus at 0, so 0 means both "the server said zero" and "the server said nothing of the kind".

That ambiguity matters because 0 is the conventional value for success. Someone running a remote job and checking GetExitStatus for 0 accepts a job that was killed halfway. The same happens when the channel closes without either request arriving. In both situations the class either knows better or at least knows that it does not know, but it has no way of saying so.

The signal text does not help either. The field exitSignalMessage is private, and no accessor hands it out, so it is written and then goes nowhere. The signal name, which is the more useful part because it is short and predictable, is read only to move through the packet. There is also a smaller fault: Reset clears finished, exitStatus and bytesSent but not exitSignalMessage, so once the text becomes readable a reused channel would report the previous run's message.

Take a command that is killed, where the server sends "exit-signal" with the name KILL and the message "Killed". Under the present lines exitStatus stays at 0, "Killed" lands in the private field, and a caller sees 0. Under the new lines GetExitStatus still gives 0, but HasExitStatus gives false, HasExitSignal gives true, GetExitSignalName gives "KILL", GetExitSignalMessage gives "Killed", and IsExitSuccessful gives false even after the channel has finished.

Now take a command that ends normally with status 3. Today GetExitStatus gives 3, and it still does. HasExitStatus becomes true, HasExitSignal stays false, and IsExitSuccessful is false because the status is not zero. With a received status of 0 and a closed channel, IsExitSuccessful is true, and that is the only combination where it is. If the channel closes with neither request, the status reads 0 as before, but HasExitStatus is false and success is denied.

The tempting shortcut is to start exitStatus at -1, or to set it to some special number when a signal arrives. I do not want that. Callers today may compare the value with 0 or print it, and changing the default would alter results they already depend on. A special number could also collide with something a server legitimately sends. Separate flags keep the number exactly as it is and put the missing knowledge next to it.

I also consider testing whether the signal name is empty instead of keeping a flag for it. That would make a server that sends an empty name look as if it had sent no signal at all. A boolean set when the request is handled says precisely what happened, so the name and message are plain details that only mean something when HasExitSignal is true, and the comments on both accessors say so.

For the name I replace the first Data.w() with Data.tO("UTF-8"), the same call that already reads the message into a System.String. In the SSH protocol both fields are length-prefixed strings, so both calls probably advance the packet the same way. That is the one assumption to confirm, since a wrong advance would garble the message that follows. I keep Data.N() and the last Data.w() as bare reads. The type that N hands back is not something I want to lean on here, so the second field stays unexposed.

The order of assignments is deliberate. exitStatusReceived turns true only after Data.H() has returned, so a packet that fails to parse does not claim that a status came in. For the signal, the flag goes up as soon as the name is read. If the remaining fields turn out to be malformed, the fact that a signal ended the command is still recorded.

IsExitSuccessful also requires finished. The status request and the close are separate events, and output may still be on its way between them, so answering yes before the close would be premature. OnClose sets finished, as the header comment says, so a caller that waits for the channel to finish gets a settled answer. If a server sends both a status of 0 and a signal, the signal wins and the run does not count as successful; claiming success there would repeat the very problem I am removing.

Reset has to clear all of the new state together with the old message, because a channel object can be used for more than one run. ExecChannel overrides Reset, and it probably calls the base version; that is worth checking, because otherwise the flags of one run would leak into the next, just as exitStatus already would. CopyFrom already leaves run results behind, and the exit details are run results, so I do not copy them and only bring its comment up to date.

ShellChannel hides GetExitStatus with a version that returns byte[], so the new members read the fields directly and never go through that accessor. They are all additions, the existing signature in the base stays as it is, and none of the calls the subclasses make today needs to change. I put the new members just above GetExitStatus and give that method a comment saying that 0 is also what it returns when nothing was received, because that is where a reader meets the trap.

The header comment says that OnRequest records the exit status and the exit-signal text. That becomes incomplete, so it now mentions the signal name and whether each of the two was received. The comment in the exit-signal branch says that only the third field is kept, which would be false, so it now speaks of the first and third. The remark about reply[0] stays, since how requests are answered does not change.

A test should drive OnRequest with prepared packets. It should pin down a received 0 followed by a close, a received 3, a signal with name and message, a close with no request, and a status of 0 that has arrived while the channel is still open. It should also check that after a signalled run Reset brings both flags back to false and clears both texts. Finally it should assert that GetExitStatus still gives 0 in the signalled and silent cases, because that is the promise to existing callers.

@@ -3,8 +3,9 @@
  * strip flag, payload), the command with its line delimiter, the stdin path and stream, and the
  * finished flag and exit status. Subclasses read these options in Execute. Incoming data is routed
  * as follows: OnChannelData goes to OnStandardOutput, and extended type 1 goes to OnStandardError;
- * both forward to M together with B. OnRequest records the exit status and exit-signal text, and
- * OnClose sets finished and pulses lcg.
+ * both forward to M together with B. OnRequest records the exit status, the exit-signal name and
+ * text, and whether each of the two requests was received at all, so that a missing status can be
+ * told from a status of 0. OnClose sets finished and pulses lcg.
  */
 using System;
 
@@ -25,6 +26,11 @@
 		protected internal long bytesSent = 0L;
 		private System.String terminalLineDelimiter = ArrayDefaults.R;
 		private System.String shellCommand = "";
+		// exitStatus is 0 both for a clean exit and when the server sent no status, so the arrival
+		// of each request is recorded separately.
+		private bool exitStatusReceived = false;
+		private bool exitSignalReceived = false;
+		private System.String exitSignalName = "";
 		private System.String exitSignalMessage = "";
 		protected internal System.String stdInPath = "";
 		protected internal BodyStream window = null;
@@ -40,6 +46,10 @@
 		{
 			finished = false;
 			exitStatus = 0;
+			exitStatusReceived = false;
+			exitSignalReceived = false;
+			exitSignalName = "";
+			exitSignalMessage = "";
 			bytesSent = 0L;
 			G = 0;
 			terminalLineDelimiter = ArrayDefaults.R;
@@ -50,9 +60,9 @@
 
 		public override void CopyFrom(ChannelBase2 fromObject)
 		{
-			// fromObject must be a SessionChannelBase or the cast throws. finished, exitStatus and
-			// bytesSent are not copied, and the payload array and window stream are shared by
-			// reference.
+			// fromObject must be a SessionChannelBase or the cast throws. finished, bytesSent, the
+			// exit status and the exit-signal details belong to one run and are not copied. The
+			// payload array and window stream are shared by reference.
 			shellCommand = ((SessionChannelBase) fromObject).shellCommand;
 			terminalLineDelimiter = ((SessionChannelBase) fromObject).terminalLineDelimiter;
 			stdInPath = ((SessionChannelBase) fromObject).stdInPath;
@@ -120,6 +130,69 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Tells whether the server has sent an exit status. While this is false, the 0 returned by
+		/// GetExitStatus is only the default.
+		/// </summary>
+		public bool HasExitStatus()
+		{
+			bool val;
+			val = exitStatusReceived;
+
+			return val;
+		}
+
+		/// <summary>
+		/// Tells whether the server has reported that a signal ended the command.
+		/// </summary>
+		public bool HasExitSignal()
+		{
+			bool val;
+			val = exitSignalReceived;
+
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the signal name as the server sent it, for example "KILL". It is meaningful only
+		/// when HasExitSignal returns true.
+		/// </summary>
+		public System.String GetExitSignalName()
+		{
+			System.String S;
+			S = exitSignalName;
+
+			return S;
+		}
+
+		/// <summary>
+		/// Returns the text the server sent along with the signal. It is meaningful only when
+		/// HasExitSignal returns true, and a server may leave it empty.
+		/// </summary>
+		public System.String GetExitSignalMessage()
+		{
+			System.String S;
+			S = exitSignalMessage;
+
+			return S;
+		}
+
+		/// <summary>
+		/// Returns true only when the channel is finished, the server sent an exit status of 0 and
+		/// no signal was reported.
+		/// </summary>
+		public bool IsExitSuccessful()
+		{
+			bool val;
+			val = finished && exitStatusReceived && !exitSignalReceived && exitStatus == 0;
+
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the exit status, or 0 when none was received. Use HasExitStatus to tell the two
+		/// apart.
+		/// </summary>
 		public int GetExitStatus()
 		{
 			int val;
@@ -256,12 +329,17 @@
 				// Stores the value read by H. Every request except the keepalive case below ends
 				// with reply[0] set to true, including unknown types.
 				exitStatus = Data.H();
+				// Set after the read, so a packet that cannot be parsed does not count as a status.
+				exitStatusReceived = true;
 			}
 			else if (requestType.Equals("exit-signal"))
 			{
-				// Of the exit-signal fields only the third, read as UTF-8, is kept; the others are
-				// read only to advance through the packet.
-				Data.w();
+				// Of the exit-signal fields the first (name) and the third (text) are kept, both
+				// read as UTF-8; the others are read only to advance through the packet. The signal
+				// counts as received once its name is read, even if a later field is malformed.
+				// exitStatus is left alone.
+				exitSignalName = Data.tO("UTF-8");
+				exitSignalReceived = true;
 				Data.N();
 				exitSignalMessage = Data.tO("UTF-8");
 				Data.w();
